The per-receipt summary view can return wrong figures for a receipt. Its payment and product subtotals are grouped by ordercode alone, while the view joins them on orderseq as well. Two orders that share an ordercode therefore get their payments and lines merged into one row, and the other order disappears. A receipt's taxstatus also comes from whichever product line happens to be picked. Each order should get its own correct totals, and a receipt with mixed lines should report a predictable taxstatus. Databases that already hold the view must pick up the corrected definition too.

The view is built from three subqueries. A takes orders from tbl_order with status 0, 1, 3 or 4. B sums payments per payment type from tbl_order_payment. C sums product line totals and discounts from tbl_order_product. The outer WHERE matches A to B and A to C on both orderseq and ordercode. But B and C end with GROUP BY ordercode only, and both also select orderseq, which is not aggregated. C additionally selects taxstatus, also unaggregated. SQLite accepts that and fills those columns from one arbitrary row of each group. The existing comment inside the try block even says so.

That mismatch is the bug. If two order rows carry the same ordercode, B and C still produce a single row for that code. Nothing in the view rules this out, and it is probably what happens with the status 3 and 4 rows. That single row holds the combined sums of both orders, and its orderseq belongs to only one of them. The join then attaches the combined totals to one order and drops the other, because the other finds no B or C row with its orderseq.

Take orders 7 (status 0) and 8 (status 3) sharing one ordercode, each with a cash payment of 1000 and product lines. Today B yields one row with cashsale 2000 and an orderseq of either 7 or 8. The view shows one receipt with 2000 cash and omits the other. If B and C both group by orderseq and ordercode, B yields two rows of 1000 each. Both orders then appear with their own totals, as long as each has payment and product rows, which the inner join already requires.

The taxstatus column has the same root problem. For a receipt with one taxstatus 1 line totalling 11000 and one taxstatus 0 line totalling 5000 at a nonzero price, taxorderproducttotalprice is 11000/11 = 1000 either way. Taxstatus, however, is 0 or 1 depending on which row SQLite picks. I make it MAX(taxstatus), so any taxable line makes the receipt report 1. Receipts whose lines all share one status report that status exactly as before. The CASE expressions only test for 0 and 1, so those are probably the only values in use. If a larger value did appear, MAX would report it, and the comment says "largest" rather than promising 1. Inside the CASE expressions, the bare taxstatus still refers to the table column, because SQLite resolves column names before select-list aliases.

I considered keeping GROUP BY ordercode and wrapping orderseq in MIN or MAX. That would make the column stable, but it would still merge two orders' money into one row and still lose an order in the join. Grouping by the same pair the join compares is the only version where each B and C row corresponds to exactly one A row.

Correcting the SQL alone does not help existing installations. The statement is CREATE VIEW IF NOT EXISTS, so any database that already has vw_receiptsummary keeps the broken definition forever. initTable therefore needs to drop the view if it exists and create it again, which is cheap because a view stores no data. This replaces only a derived definition. No table or saved row changes, and the view's column names and order stay the same. The readers' SELECT * mapping is therefore unaffected.

Dropping first brings in a new failure mode. Today a failing CREATE leaves the old view untouched. With a plain drop followed by a failing create, there would be no view at all, and both readers would then throw on a missing table. So I run both statements in one SQLiteTransaction on the connection initTable already opens, passing it to each SQLiteCommand and committing at the end. SQLite DDL is transactional, and disposing an uncommitted SQLiteTransaction rolls back. A failed create therefore restores the previous view, and the existing catch still just prints the message. I use two commands rather than one multi-statement string, which keeps each statement's failure distinct and matches how the file already runs one statement per command.

Several comments become false and need correcting. The header says initTable creates the view, and it now replaces it. The comment after the query says nothing about grouping and needs the new rule. The comment in the try block says B and C group only by ordercode and says where taxstatus comes from. Both claims change, and "per ordercode" becomes "per order". The note on deleteTable stays true, because it still uses DROP VIEW without IF EXISTS, and I leave that method alone.

Callers keep the same signatures and the same column set. The receipt search, the day summary popup and the monthly summary will see one row per order instead of a merged row, and a defined taxstatus for mixed receipts. That is the intended difference.

A test should pin four things. Two orders sharing an ordercode must each come back from GetReceiptSummarylist with their own cashsale. A receipt mixing taxstatus 0 and 1 lines must report Taxstatus 1 and the expected divided tax total. Calling initTable on a database whose vw_receiptsummary was created with the old single-key grouping must leave the corrected view in place. Calling initTable twice in a row must not throw.

@@ -1,5 +1,5 @@
 /*
- * Builds a per-receipt view of payments and sales in SQLite and reads from it. initTable creates
+ * Builds a per-receipt view of payments and sales in SQLite and reads from it. initTable replaces
  * the view and stores the connection whose string each later call reuses to open its own
  * connection. For each order, the view joins the order row, payment totals split by payment type,
  * and product line totals with their taxstatus-filtered shares. The two read methods select from
@@ -35,8 +35,12 @@
         /// <param name="connStr"></param>
         public void initTable(string connStr)
         {
+            // Any existing definition is dropped first so that a database holding an earlier
+            // definition of the view picks up the current grouping on the next start.
+            string dropQuery = "DROP VIEW IF EXISTS vw_receiptsummary;";
+
             // 기본 쿼리 - 초기 데이터베이스 생성/테이블 CREATE   : 할인 추가시 조정 필요
-            string strQuery = @"CREATE VIEW IF NOT EXISTS vw_receiptsummary as
+            string strQuery = @"CREATE VIEW vw_receiptsummary as
                        SELECT A.orderseq, A.ordercode, B.cashsale, B.cardsale, B.otheretcsale, B.tellezasale, B.etcsale,
                               C.orderproducttotalprice, C.orderproductdiscountprice,  C.taxstatus,  C.taxorderproducttotalprice,  C.taxorderproductdiscountprice 
                               FROM (SELECT orderseq, ordercode, status
@@ -49,8 +53,8 @@
                                            SUM((CASE paymenttype WHEN '6' THEN 1 ELSE 0 end) *paymentprice) as tellezasale,
                                            SUM((CASE paymenttype WHEN '5' THEN 1 WHEN '6' THEN 1 ELSE 0 end) *paymentprice) as etcsale
                                        FROM tbl_order_payment
-                                      GROUP BY ordercode) B,
-                                   (SELECT  orderseq, ordercode, taxstatus, 
+                                      GROUP BY orderseq, ordercode) B,
+                                   (SELECT  orderseq, ordercode, MAX(taxstatus) as taxstatus, 
                                            SUM(orderproducttotalprice) as orderproducttotalprice,
                                            SUM(CASE WHEN taxstatus = 1
                                                 OR (taxstatus = 0 AND orderproductprice = 0)
@@ -61,7 +65,7 @@
                                                 THEN orderproductdiscountprice ELSE 0
                                                 END)/11 as taxorderproductdiscountprice
                                       FROM tbl_order_product
-                                     GROUP BY ordercode) C
+                                     GROUP BY orderseq, ordercode) C
                                      WHERE A.orderseq = B.orderseq AND A.ordercode = B.ordercode 
                                        AND A.orderseq = C.orderseq AND A.ordercode = C.ordercode;";
 
@@ -71,25 +75,39 @@
             // otheretcsale plus tellezasale. Payments of 1000 with type '0' and 2000 with type '3'
             // give cashsale 1000 and cardsale 2000. The three parts are inner-joined on orderseq
             // and ordercode, so an order with no payment rows or no product rows is absent from
-            // the view.
+            // the view. B and C group by that same orderseq and ordercode pair, so payments or
+            // product lines of two orders that share an ordercode are never summed into one row.
             try
             {
-                // C sums line totals and discounts per ordercode. taxorderproducttotalprice
+                // C sums line totals and discounts per order. taxorderproducttotalprice
                 // divides by 11 the totals of lines with taxstatus 1, or with taxstatus 0 and a
                 // zero orderproductprice. taxorderproductdiscountprice does the same for the
                 // discounts of taxstatus 1 lines only. With integer sums SQLite divides as
-                // integers, so 10000 becomes 909. B and C group only by ordercode, so their
-                // orderseq, and C's taxstatus, come from one row of each group.
+                // integers, so 10000 becomes 909. C's taxstatus is the largest taxstatus among
+                // the order's lines, so a receipt with any taxstatus 1 line reports 1 rather
+                // than the value of whichever row SQLite happened to pick.
                 _connection = new SQLiteConnection(connStr);
 
                 if (_connection != null)
                 {
                     _connection.Open();
 
-                    // SQLiteCommand 객체 생성 및 쿼리 실행
-                    using (SQLiteCommand command = new SQLiteCommand(strQuery, _connection))
+                    // Drop and create run in one transaction, so a failed create leaves the
+                    // previous view in place instead of none at all.
+                    using (SQLiteTransaction transaction = _connection.BeginTransaction())
                     {
-                        command.ExecuteNonQuery();
+                        using (SQLiteCommand dropCommand = new SQLiteCommand(dropQuery, _connection, transaction))
+                        {
+                            dropCommand.ExecuteNonQuery();
+                        }
+
+                        // SQLiteCommand 객체 생성 및 쿼리 실행
+                        using (SQLiteCommand command = new SQLiteCommand(strQuery, _connection, transaction))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
                     }
 
                     _connection.Close();
